The header line of a fault-group box shows the whole name, however long, on a single unwrapped line of fixed height, and there is no way to ask for a shorter one. Whoever creates the header item should be able to give an optional maximum length in characters. A longer name, whether the procedure's or the step's own, should then end in three dots, preferably after a whole word, and never exceed the limit. A limit too small for the dots just cuts the name. With no limit, or one of zero or less, names must appear exactly as today.

The header line is described at the top of the file as drawn unwrapped at a fixed height, and the height calculation bears that out: it returns Height whatever the text is. The text itself comes straight from the data. GetText looks the procedure up by its ID and returns mp.Name, or the step's own name when the lookup finds nothing. Nothing between that lookup and the return considers how long the name is.

So a name written as a full sentence goes to a line that cannot grow to hold it. How the drawing code treats the excess, by clipping it or letting it run past the box, is something I still have to check, but neither is good in a diagram. The cause is that the item has only an index to configure it, so whoever sets up a layout with narrow boxes cannot say how much of the name is wanted.

I want the limit to belong to the item, given when it is created. Wrapping the name instead would contradict the purpose of this line and would force the height to depend on the text. Measuring the text against the box width would be more exact, but it needs the font and the width, which this file does not handle, and the result would shift with every style change. A character count is coarse, yet it is predictable and easy to test.

The existing one-argument constructor has to stay. Both the designer's flow settings window and the default paint settings create this item with just an index of 0, and they must get the same header they get now. I therefore keep that signature and let it delegate to a second constructor with a limit of 0, meaning no limit. An optional parameter would also compile for those callers, but it would remove the one-argument signature that already compiled code or reflection may look for. I keep the limit in a private read-only field rather than a public property, because the layout settings are probably saved somewhere and a new public member could leak into that format. If they are restored by something that chooses among constructors, the second one deserves a quick check there.

The shortening applies after the choice between procedure name and step name, so both sources obey the same limit. Take "Replace hydraulic pump inlet filter", which is 35 characters. Today it is returned whole. With a limit of 25, 22 characters remain beside the three dots, the cut falls exactly after "pump", and the result is "Replace hydraulic pump...". With a limit of 24 the cut would land inside "pump", so it moves back to the preceding space and gives "Replace hydraulic...", 20 characters long.

Moving back to a space is only sensible when it does not waste most of the line. I accept the space only if it lies beyond half of the available room; otherwise the word is cut where the room ends. "Hydraulikpumpenfilterwechsel" has no space at all, so with a limit of 20 it becomes "Hydraulikpumpenfi...", which uses the full 20 characters.

The remaining cases are small. A null or empty name passes through untouched, as does any name no longer than the limit, so a 35-character name under a limit of 35 gets no dots. A limit of 1 to 3 leaves no room for both text and dots, so the name is simply cut to that many characters. A negative limit counts as none, which is kinder than throwing while a diagram is being set up. The count is in char units, so a character stored as a surrogate pair could be split; I accept that for procedure names.

Tests should pin down that the one-argument constructor returns a long name unchanged, that a name exactly at the limit is unchanged and one character more is shortened, and that no result is longer than a positive limit. They should also cover a space sitting right at the cut, a single long word, a limit of 3, and the fallback to the step's name. The height needs no new expectation, because it still returns Height in every case.

@@ -1,7 +1,8 @@
 /*
  * Produces the header line of a fault-group box: the maintenance procedure's name, drawn unwrapped
  * at a fixed height in white on a solid colour that marks the selection state. When the procedure
- * is not found in the design, the step's own name is shown instead.
+ * is not found in the design, the step's own name is shown instead. An optional limit shortens
+ * long names, which then end in an ellipsis.
  */
 using EVRALIX.Project.Diagnostics;
 using EVRALIX.Project.Maintenance;
@@ -13,7 +14,22 @@
     public class FaultGroupNameNode : NodeLayoutItem
     {
 
-        public FaultGroupNameNode(int index) : base(index)
+        // Takes the place of the part that is cut from a long name.
+        private const string NameEllipsis = "...";
+
+        // The most characters the header line shows, ellipsis included; zero or less is no limit.
+        private readonly int _maxNameLength;
+
+        /// <summary>
+        /// Creates the header line with a limit on the length of the shown name, in characters.
+        /// Zero or less shows every name in full.
+        /// </summary>
+        public FaultGroupNameNode(int index, int maxNameLength) : base(index)
+        {
+            _maxNameLength = maxNameLength;
+        }
+
+        public FaultGroupNameNode(int index) : this(index, 0)
         {
         }
 
@@ -31,7 +47,8 @@
             }
 
             var mp = settings.Design.FindMaintenanceProcedureByID(node.CurrentStep.Execution.ID);
-            return mp != null ? mp.Name : node.CurrentStep.Name;
+            var name = mp != null ? mp.Name : node.CurrentStep.Name;
+            return ShortenName(name);
         }
 
         public override void GetColors(DiagSeqState sequenceState, out SKColor fillColor, out SKColor borderColor, out SKColor textColor, out float borderWidth)
@@ -68,5 +85,29 @@
         {
             return Height;
         }
+
+        private string ShortenName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || _maxNameLength <= 0 || name.Length <= _maxNameLength)
+            {
+                return name;
+            }
+
+            // No room for both text and ellipsis, so the name is simply cut.
+            if (_maxNameLength <= NameEllipsis.Length)
+            {
+                return name.Substring(0, _maxNameLength);
+            }
+
+            // End on a whole word, unless that would give up half of the room or more.
+            int keep = _maxNameLength - NameEllipsis.Length;
+            int lastSpace = name.LastIndexOf(' ', keep);
+            if (lastSpace > keep / 2)
+            {
+                keep = lastSpace;
+            }
+
+            return name.Substring(0, keep).TrimEnd() + NameEllipsis;
+        }
     }
 }
